The popup stack breaks as soon as any stacked dialog's GameObject is destroyed by something other than removePopUp. Two cases fail. Creating a new dialog while the top entry is already gone throws a MissingReferenceException, and the dialog that was just shown is never tracked. Removing a dialog whose neighbour beneath it is gone throws the same way.

The stack should tolerate such entries. When it hides or reveals a dialog, it should act on the nearest one that still exists. Each remove must still consume exactly one earlier create, and empty-stack behaviour must stay as it is.

The manager keeps a non-generic Stack of popup GameObjects. Every createPopUp overload instantiates the prefab, configures it, parents it under the manager and shows it. It then peeks the previous top, calls SetActive(false) on it and pushes the new one. removePopUp pops the top, destroys it, peeks whatever is now on top and calls SetActive(true) on it. The whole design assumes every entry on the stack is a live GameObject that only this class destroys.

That assumption is not enforced anywhere. The popups are ordinary child GameObjects, so any code holding a reference can destroy one. The popup's own script might close itself that way, or some other controller might. Once that happens, the stack holds a Unity object that compares equal to null but is still a non-null C# reference. `sPopup.Peek() as GameObject` happily returns it. The next call to SetActive on it throws a MissingReferenceException.

Take dialogs A and B, in that order, so A is inactive and B is visible. If B is destroyed elsewhere and a caller then creates C, the three-argument overload instantiates C, parents it and shows it. It then peeks B and calls SetActive(false) on a destroyed object and throws. C never reaches Push. It stays on screen, and no removePopUp can ever reach it. That is the worst outcome: a visible dialog the manager has lost track of.

The other failure sits in removePopUp. With A and B stacked, suppose A is destroyed elsewhere while B is showing. A caller finishing with B calls removePopUp, which pops and destroys B. It then peeks A and calls SetActive(true) on it, and throws. B is gone, but the exception escapes into whatever button handler triggered the remove. Callers such as the in-app purchase and video reward flows call removePopUp from their own callbacks, so that exception would land in their code.

One obvious approach is to prune dead entries off the stack whenever they are noticed. I do not want that. The class comment and the existing comment in removePopUp both rely on each remove pairing with an earlier create. Callers are written that way: each flow creates once and removes once. If a create silently dropped a stale entry, a later removePopUp meant for that entry would pop somebody else's live dialog. It might also hit an empty stack and throw InvalidOperationException where it does not today. Pruning trades one inconsistency for a worse one.

So stale entries stay on the stack, and each removePopUp still pops exactly one entry. What changes is how the neighbour is chosen. Instead of blindly peeking, both hide and reveal go to the nearest entry that still exists. I will write one private helper that walks the stack and returns the first entry whose GameObject still compares non-null, or null if there is none. A non-generic Stack enumerates from the most recently pushed element down, so the first live hit is the nearest dialog. The comparison has to go through a variable typed as GameObject so that Unity's overloaded equality applies. A plain object comparison would treat destroyed objects as alive.

With that helper, each of the three createPopUp overloads replaces its `Count > 0` and Peek block with a call to the helper. It hides the result only when the result is non-null. The call happens before Push, so the new dialog is never its own "previous". In removePopUp, the popped object is destroyed only if it still exists, because there is nothing left to destroy for an entry killed elsewhere. Then the helper picks the dialog to reactivate. The Pop itself stays first and unguarded, so an unmatched remove on an empty stack still throws InvalidOperationException exactly as the existing comment says. I will extend that comment to say that already-destroyed entries are still popped. The header comment currently says removePopUp re-activates "the one beneath it", which becomes inaccurate, so I will reword it to describe the nearest surviving dialog and the skipping rule.

Now the same two examples under the new logic. In the first, A and B are stacked and B is destroyed elsewhere, then a caller creates C. The helper skips B, finds A and calls SetActive(false) on it, which is harmless since A is already inactive. C is then pushed, so the stack holds A, B and C. Removing C pops it and destroys it, and the helper skips B and reactivates A. The following remove pops the stale B without destroying anything and reactivates A again. The last remove pops A. Three creates still match three removes.

In the second example, A and B are stacked and A is destroyed elsewhere. removePopUp pops and destroys B. The helper walks past A and finds nothing, so nothing is reactivated and nothing throws. A later remove pops stale A and again reveals nothing. The stack ends empty, as it would have if A had been removed normally.

Two edge cases need care. First, the helper can return null when every remaining entry is stale. Both call sites must tolerate that, and they do by checking before calling SetActive. Second, the create path could in theory hide a dialog deeper than the top, if the top is stale. That dialog was already hidden when its successor was created, so setting it inactive again changes nothing. Nothing else in the class needs to change. The public signatures, the Instance handling in Awake and the parenting with worldPositionStays false all stay as they are. Callers see no difference unless a popup was destroyed behind the manager's back, and in that case they now get no exception.

A test should cover both scenarios above. First, stack two dialogs, destroy the top directly, create a third, and assert that no exception occurs and the stack count is three. Then remove all three and assert that each remove succeeds and the surviving first dialog ends up active after the first of those removes. Second, stack two dialogs, destroy the bottom one directly, and assert that removePopUp completes and leaves one entry. A third case should confirm that removePopUp on an empty manager still throws InvalidOperationException, since callers and comments rely on that pairing contract.

Because Destroy is deferred until the end of the frame, such tests must let a frame pass after destroying a popup before the manager sees it as null. That is a test-setup detail. The manager itself already relies on the same deferred Destroy in removePopUp, so the new null checks behave the same way in normal play.

@@ -2,9 +2,10 @@
  * Keeps a single manager that spawns dialogs from the altPopup prefab as its children and stacks
  * them so that only the newest is visible. Each createPopUp overload picks the button layout by
  * argument count: five arguments give yes/no/cancel, four give yes/no and three give ok. Each one
- * shows the new dialog, hides the previous top and pushes the new one. removePopUp pops and
- * destroys the top and re-activates the one beneath it, so each remove pairs with an earlier
- * create.
+ * shows the new dialog, hides the nearest dialog that still exists and pushes the new one.
+ * removePopUp pops and destroys the top and re-activates the nearest remaining dialog that still
+ * exists, so each remove pairs with an earlier create. A dialog destroyed by other code keeps its
+ * place on the stack, so the pairing holds, but it is skipped when hiding or revealing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
         pAltPopup.showPopUp();
 
 
-        if (sPopup.Count > 0)
+        // Hide the nearest dialog that still exists; an entry destroyed elsewhere has nothing to hide.
+        GameObject prev = topLivePopUp();
+        if (prev != null)
         {
-            GameObject prev = sPopup.Peek() as GameObject;
             prev.SetActive(false);
         }
 
@@ -69,9 +71,9 @@
         pAltPopup.showPopUp();
 
 
-        if (sPopup.Count > 0)
+        GameObject prev = topLivePopUp();
+        if (prev != null)
         {
-            GameObject prev = sPopup.Peek() as GameObject;
             prev.SetActive(false);
         }
 
@@ -91,9 +93,9 @@
         pAltPopup.showPopUp();
 
 
-        if (sPopup.Count > 0)
+        GameObject prev = topLivePopUp();
+        if (prev != null)
         {
-            GameObject prev = sPopup.Peek() as GameObject;
             prev.SetActive(false);
         }
 
@@ -104,16 +106,41 @@
     public void removePopUp()
     {
         // Pop on an empty stack throws InvalidOperationException, so a remove must follow a
-        // matching create.
+        // matching create. An entry whose dialog was already destroyed elsewhere is still popped
+        // here, keeping removes paired with creates.
         GameObject go = sPopup.Pop() as GameObject;
-        Destroy(go);
+        if (go != null)
+        {
+            Destroy(go);
+        }
 
 
-        if (sPopup.Count > 0)
+        // Reveal the nearest dialog that still exists, skipping entries destroyed elsewhere.
+        GameObject prev = topLivePopUp();
+        if (prev != null)
         {
-            GameObject prev = sPopup.Peek() as GameObject;
             prev.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Returns the newest stacked dialog whose GameObject still exists, or null if none does.
+    /// Entries destroyed outside this manager compare equal to null and are skipped, but they stay
+    /// on the stack so that every removePopUp still pops exactly one entry.
+    /// </summary>
+    private GameObject topLivePopUp()
+    {
+        // Stack enumerates from the most recently pushed entry downwards.
+        foreach (object entry in sPopup)
+        {
+            GameObject candidate = entry as GameObject;
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
 }
